Switching to another principal can stop halfway. If fetching that principal's permissions fails, the user is already acting for them, they are already saved as the default, and the permission list still belongs to the previous situation. Two quick switches can also overlap, leaving one principal selected with the other's permissions, and a late answer still lands after the state has been cleared. A switch should either take effect completely or leave the previous principal in place, with the most recent choice winning. Only switches that really happen should be tracked.

SwitchPrincipal currently does four things in a fixed order. It saves the default principal through the property service, assigns PrincipalUserId, assigns DefaultPrincipalId, and then awaits UpdateAssistantPermissionsFromPrincipal. The last step is a network call that can fail, and by then everything else has been committed. Nothing catches the failure or puts the earlier values back, so the manager is left describing a principal whose permissions it never obtained.

Take a user whose own list is [Delegate] and who is acting as themselves, so PrincipalUserId is 0. They pick a principal with id 42 and GetPrincipalPermissions throws. Under the present lines the id 42 is already saved as the default, PrincipalUserId and DefaultPrincipalId are both 42, and Permissions is still [Delegate]. The caller gets an exception, which reads as "the switch did not happen", while three pieces of state say it did.

The second problem is overlap. The manager is registered as a lazy singleton, so every switch works on the same fields, and nothing stops a second one from starting while the first is awaiting. Say principal 7 has [Timekeeper, Edit], principal 9 has [Timekeeper], and the user picks 7 and then 9. If the answer for 7 arrives last, PrincipalUserId is 9 but the merged list is [Timekeeper, Edit, Delegate], which belongs to 7. The merge never asks whether its answer is still for the current principal.

Clear has the same exposure. It sets PrincipalUserId to 0 and resets the rest, but a switch that is waiting for permissions simply resumes afterwards and writes its merged list. If it is still in its first await, it even assigns the old choice to PrincipalUserId again. Work that began before the state was cleared should not reach past it.

The id has to be assigned before the fetch, and I cannot reverse that. GetPrincipalPermissions takes no argument; the existing comment explains that the setter is what tells the web API service whom to ask about. So I treat the assignment as provisional: remember the previous id, assign the new one, and put the previous one back unless the whole sequence completes. Going back through the setter matters, because the web API service must return to the previous principal as well.

The remaining steps can move. I fetch the permissions first, save the default second, and only then merge the list and set DefaultPrincipalId. Both awaited calls come before any change to the permission list, so a failure in either needs nothing undone except the id. The alternative is to keep today's order and write the old default back on failure, but that means a second server call at exactly the moment the connection is probably bad.

For overlap I considered letting switches run side by side and discarding stale answers. That makes the rollback awkward: a second switch would remember the first one's provisional id as its "previous" value and could restore a principal that never took effect. Running one piece of permission work at a time removes that case, since each switch starts from a settled state. A SemaphoreSlim suits this because it can be awaited without blocking the calling thread. The cost is that a slow request delays the next switch, which I accept in exchange for a state I can reason about.

Serialising alone would still walk through every click, and the semaphore makes no promise about the order of its waiters. So each switch also takes a number when it is asked for. One that reaches its turn and finds a newer number returns without doing anything, and one whose permissions have just arrived gives up if a newer choice exists. With 7 and then 9, the switch to 7 puts the earlier id back and the switch to 9 produces [Timekeeper, Delegate], whichever way the answers are timed. After the save I deliberately stop checking for a newer switch: the default is already stored, so completing keeps the saved value and the active principal in agreement if the newer switch then fails.

PrincipalUserId is publicly settable, so direct assignment needs a rule too. I count assignments in the setter. If the count has moved since a switch made its own assignment, someone else has decided and the switch neither merges nor restores. Comparing ids would be simpler, but it breaks when the selected id is 0: Clear also assigns 0, and the rollback would then bring the old principal back after a clear. Clear goes through the setter, so it interrupts running work by the same rule, and it takes a switch number as well so that waiting switches are dropped.

UpdateAssistantPermissionsFromPrincipal stays public with the same signature and goes through the same gate, because a refresh started just before a switch could otherwise finish after it. SwitchPrincipal must not call it any more, since the semaphore is not reentrant and the switch would wait for itself. The shared part, combining the lists, becomes a private method that does no awaiting. A refresh that had to wait fetches for whoever is current when its turn comes, which is what a refresh is for.

Extracting the merge also closes a smaller gap. Today the assistant's own list is read before the await, while the result is written to whatever profile is current afterwards. If the profile changes in between, the new profile receives the old one's own permissions. Reading the own list and writing the result in one synchronous step against a single profile keeps them matched. When the profile does not change, the stored own list is used just as before, and the order of the union is the same.

I materialise the fetched permissions straight away. If the service ever returns null, the failure then happens before the default is saved rather than at the union afterwards. One narrow gap remains: if the merge itself throws, for example because there is no current profile, the id goes back but the default has been saved. I also want to check what SetAndSendToServerAsync keeps locally when sending fails, since its name suggests it stores the value first.

Callers will notice a few things. A switch that fails still throws, but the previous principal is active again. A switch overtaken by a newer one or by Clear returns quietly, since the user has already moved on and an error would be noise. Telemetry is recorded only for a switch that completed, after the gate is released. DefaultPrincipalId changes at the end instead of before the fetch.

Tests should use a web API service whose permission answers can be held and released. The important ones are a failed fetch (id restored, service told the previous id, no default saved), a failed save (id restored, list untouched), two overlapping switches ending on the second with its own merged list, and Clear during a pending fetch, including a selected id of 0, leaving PrincipalUserId at 0. I would add a check that a switch after a failed one still runs, which proves the gate is released, and the plain case of two successive switches giving [Timekeeper, Edit, Delegate] and then [Timekeeper, Delegate].

@@ -2,13 +2,16 @@
  * Keeps the client's delegation state: the principal the user is acting for, the principal,
  * delegate and request lists, and the permissions in effect. Request, approve, deny and revoke
  * calls go to the web API service and are then recorded through telemetry. Assigning
- * PrincipalUserId forwards the id to the web API service. SwitchPrincipal sets it before fetching
- * the principal's permissions and merging them into the current subscription's list. Clear returns
- * to acting as oneself and empties the lists in place.
+ * PrincipalUserId forwards the id to the web API service. SwitchPrincipal sets it, fetches the
+ * principal's permissions, saves the default principal and only then merges the permissions into
+ * the current subscription's list; if it cannot finish, the previous principal is put back.
+ * Switches and permission refreshes run one at a time, and the most recent switch wins. Clear
+ * returns to acting as oneself, empties the lists in place and calls off switches under way.
  */
 using iTimeKeep.Client;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using iTimeKeep.Client.Services;
 using iTimeKeep.Client.ViewModels;
@@ -24,6 +27,21 @@
 		private readonly ITelemetry _telemetry;
 		private int _principalUserId;
 		/// <summary>
+		/// Lets one switch or permission refresh run at a time. Not reentrant: code that holds it
+		/// must not call SwitchPrincipal or UpdateAssistantPermissionsFromPrincipal.
+		/// </summary>
+		private readonly SemaphoreSlim _permissionsGate = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Number of the most recent switch asked for; Clear takes a number too, so that switches
+		/// asked for before it are dropped.
+		/// </summary>
+		private int _lastSwitchRequest;
+		/// <summary>
+		/// Counts assignments of PrincipalUserId, so that work which awaited something can tell
+		/// whether the principal was assigned again in the meantime, even to the same id.
+		/// </summary>
+		private int _principalAssignments;
+		/// <summary>
 		/// The assistant's own permissions, kept apart because the current profile's Permissions is
 		/// overwritten with the merged list.
 		/// </summary>
@@ -76,6 +94,8 @@
 			AllDelegates.Clear();
 			DelegateRequestsSentForApproval.Clear();
 			DelegateRequestsReceivedForApproval.Clear();
+			// Switches still waiting for their turn find a newer number and do nothing.
+			_lastSwitchRequest++;
 			// Goes through the setter, so the web API service is also given 0, which
 			// IsWorkingAsDelegate reads as acting as oneself.
 			PrincipalUserId = 0;
@@ -89,6 +109,7 @@
 			get => _principalUserId;
 			set
 			{
+				_principalAssignments++;
 				_principalUserId = value;
 				_alvatiaWebApiService.SetPrincipalUser(_principalUserId);
 			}
@@ -161,13 +182,25 @@
 
 		public async Task SwitchPrincipal(UserSummary selectedUser)
 		{
-			await _propertyService.SetAndSendToServerAsync("iTK.Delegation.DefaultPrincipalId", iTimeKeepUtils.IntegerToGlobalString(selectedUser.UserId));
-			PrincipalUserId = selectedUser.UserId;
-			DefaultPrincipalId = selectedUser.UserId;
-			// Runs after PrincipalUserId is set: GetPrincipalPermissions is passed no id, and the
-			// setter has already given the new principal to the web API service.
-			await UpdateAssistantPermissionsFromPrincipal();
-
+			var newPrincipalId = selectedUser.UserId;
+			var request = ++_lastSwitchRequest;
+
+			await _permissionsGate.WaitAsync();
+			try
+			{
+				// A newer switch or Clear came while this one waited for its turn.
+				if (request != _lastSwitchRequest)
+					return;
+
+				if (!await TryMoveToPrincipal(newPrincipalId, request))
+					return;
+			}
+			finally
+			{
+				_permissionsGate.Release();
+			}
+
+			// Only a switch that took effect is recorded.
 			TrackCustomEvents.SwitchPrincipal(_telemetry, selectedUser);
 		}
 
@@ -180,25 +213,80 @@
 
 		public async Task UpdateAssistantPermissionsFromPrincipal()
 		{
-			//
-			// combine the permissions from assistant and principal
-			//
+			await _permissionsGate.WaitAsync();
+			try
+			{
+				var assignment = _principalAssignments;
+				var principalPermissions = (await _alvatiaWebApiService.GetPrincipalPermissions()).ToList();
+				// The answer is for a principal that has been replaced or cleared since.
+				if (assignment != _principalAssignments)
+					return;
+
+				MergePrincipalPermissions(principalPermissions);
+			}
+			finally
+			{
+				_permissionsGate.Release();
+			}
+		}
+
+		//
+		// PRIVATE METHODS
+		//
+		/// <summary>
+		/// Carries out one switch while _permissionsGate is held. Returns false when the switch was
+		/// overtaken; then, and when a call throws, the previous principal is put back unless
+		/// PrincipalUserId was assigned by someone else.
+		/// </summary>
+		private async Task<bool> TryMoveToPrincipal(int newPrincipalId, int request)
+		{
+			var previousPrincipalId = PrincipalUserId;
+			// Set before the fetch: GetPrincipalPermissions is passed no id, and the setter gives
+			// the new principal to the web API service.
+			PrincipalUserId = newPrincipalId;
+			var assignment = _principalAssignments;
+			var completed = false;
+			try
+			{
+				var principalPermissions = (await _alvatiaWebApiService.GetPrincipalPermissions()).ToList();
+				if (request != _lastSwitchRequest || assignment != _principalAssignments)
+					return false;
+
+				await _propertyService.SetAndSendToServerAsync("iTK.Delegation.DefaultPrincipalId", iTimeKeepUtils.IntegerToGlobalString(newPrincipalId));
+				// A newer switch no longer matters here: the default is saved, so this one
+				// finishes and the newer one starts from it.
+				if (assignment != _principalAssignments)
+					return false;
+
+				MergePrincipalPermissions(principalPermissions);
+				DefaultPrincipalId = newPrincipalId;
+				completed = true;
+				return true;
+			}
+			finally
+			{
+				if (!completed && assignment == _principalAssignments)
+					PrincipalUserId = previousPrincipalId;
+			}
+		}
+
+		/// <summary>
+		/// Combines the permissions from assistant and principal in the current profile.
+		/// </summary>
+		private void MergePrincipalPermissions(List<string> principalPermissions)
+		{
+			var profile = _subscriptionService.CurrentSubscriptionInfo;
 			// The own list is read again once another profile (a new selection or reload) is current.
-			if (_assistantOwnPermissionsOf != _subscriptionService.CurrentSubscriptionInfo)
-			{
-				_assistantOwnPermissionsOf = _subscriptionService.CurrentSubscriptionInfo;
-				_assistantOwnPermissions = _assistantOwnPermissionsOf.Permissions.ToList();
-			}
-			var assistantPermissions = _assistantOwnPermissions;
+			if (_assistantOwnPermissionsOf != profile)
+			{
+				_assistantOwnPermissionsOf = profile;
+				_assistantOwnPermissions = profile.Permissions.ToList();
+			}
 			// Example: own [Delegate] with principal A's [Timekeeper, Edit] gives [Timekeeper,
 			// Edit, Delegate]; switching to principal B's [Timekeeper] gives [Timekeeper,
 			// Delegate], because the merge starts from the stored own list, not the previous
-			// result.
-			var principalPermissions = await _alvatiaWebApiService.GetPrincipalPermissions();
-			// Union keeps each permission once; each call combines the assistant's own
-			// permissions with those of the current principal only.
-			_subscriptionService.CurrentSubscriptionInfo.Permissions =
-				principalPermissions.Union(assistantPermissions).ToList();
+			// result. Union keeps each permission once.
+			profile.Permissions = principalPermissions.Union(_assistantOwnPermissions).ToList();
 		}
 	}
 }
